The data layer for BASE_OperatorRight only works on one operator and right pair at a time, or on the whole table. Anyone who sets up an operator with the same rights as a colleague, or clears everything an operator holds, has to do it row by row and can stop halfway. We want to list, clear, copy and align the rights of one operator as a whole. Copying must keep what the target already has; aligning must leave the target with exactly the source's rights and values. A bad or empty source must never wipe the target. Existing calls keep their results.

The class treats a right as a single row. Insert and Update take one o_OperatorRight, Delete takes one 操作员ID and one 权限ID, and SelectAll goes to the other extreme and returns every row of BASE_OperatorRight ordered by 操作员ID and 权限ID. Nothing sits in between, although the operator is the unit an administrator thinks in: give this person what that person has, or take everything away from someone who leaves.

Today such a job has to be assembled above the data layer. A caller reads the rows, filters them by operator, and then issues an Insert, Update or Delete for each pair. That means one round trip per right, and every caller has to decide again what to do with rights the target already holds. If one of those calls fails midway, the target is left with an arbitrary mixture.

The database can do this work itself, because the source rows and the target rows live in the same table. Copying is an insert fed by a select, and clearing is a delete restricted to one 操作员ID. So I want the operations here, next to the single-row ones, rather than as a loop over Insert. A loop would reuse existing code, but it keeps the many round trips and the halfway states, which are the actual complaint.

I settle on four public methods. SelectByOperator returns one operator's rows ordered by 权限ID, and DeleteByOperator removes them all. CopyRights gives the target the rights it lacks and leaves its existing rows alone. SyncRights makes the target match the source exactly. Copying and aligning are separate names rather than one method with a boolean, because one of them takes rights away and a reader of the calling code should see that at once.

For SyncRights the obvious route is to delete everything the target has and insert the source's rows. I prefer not to, since a failed insert would then leave the operator with nothing. Instead the delete only removes target rows that have no source row with the same 权限ID and the same 权限值. After that, the rows still missing are precisely the ones CopyRights inserts, so the second half is simply a call to it. A right with a differing value is removed and comes back with the source's value, which saves a separate correlated update.

A concrete case helps. Operator 7 holds right 1 with value 1 and right 2 with value 1; operator 9 holds right 2 with value 0 and right 5 with value 1. CopyRights("7", "9") inserts only right 1, so operator 9 ends with 1, 2 and 5, and right 2 still has value 0. SyncRights("7", "9") first removes rights 2 and 5, then inserts 1 and 2, both with value 1. With the present methods the same alignment takes at least a Delete for right 5, an Update for right 2 and an Insert for right 1, after someone has worked out that list.

The two statements of SyncRights are not atomic. Whether dbFunction offers a transaction still has to be checked, so I do not rely on one. The order is chosen with that in mind: rights are taken away before any are added, so a failure between the steps leaves the target with too few rights and never with surplus ones. Running the call again finishes the job, because both statements depend only on the current rows.

The dangerous input is a wrong source. If the source has no rows, the delete in SyncRights would match every row of the target and empty it. A mistyped ID should not do that, so a shared check counts the source's rows first and both methods return false when there are none. It also returns false when either ID is not an integer, as Delete does, and when both IDs are the same number, since copying an operator onto itself is surely a mistake. Emptying an operator on purpose has its own method.

Zero affected rows needs a decision too. Delete returns false when dbFunction.isModiZero is set, which is sensible when the caller names one particular row. For the whole-operator operations the wanted state is already reached when nothing changes: an operator without rights is cleared, and a target that already has everything needs no insert. So these methods return what ExecuteSQL reports and do not look at isModiZero. SelectByOperator has no false to return, so an ID that is not an integer gives null, and its comment says so.

All four work on the base table and not on the view TestExist reads. Insert writes 操作员ID, 权限ID and 权限值 into BASE_OperatorRight, and a copy should carry just those three columns. The view probably joins in other data, judging by its name, and copying from it could turn something derived into a stored row. The header comment should mention this, because otherwise a reader may expect the copy to follow the view.

With these methods the table name and the condition on 操作员ID would appear in many more strings. I therefore give the table name one constant and the conditions two small private helpers, one for the operator and one for the full key, and let the existing methods use them as well. Insert and Update pass the constant to SetTableName, and SelectAll and Delete concatenate it. That keeps the old and the new statements pointing at the same table and the same key.

This sharing must not alter any existing statement. Delete("9", "5") currently produces "delete from BASE_OperatorRight  Where 操作员ID=9 and 权限ID=5", with two spaces before Where, and it produces the same characters afterwards. TestExist for the same pair still yields "select * from VIEW_Operator_Right where 操作员ID=9 and 权限ID=5". The business class calls Insert, Update, Delete, SelectAll and TestExist with the signatures they have now, and none of those signatures or results move.

Two smaller assumptions are worth recording. The insert uses not in on 权限ID, which goes wrong if the subquery yields a null; 权限ID is half of the row key, so that is probably impossible, but the table definition should confirm it. And if a 权限值 is null on either side, the equality in SyncRights does not hold, so that row is deleted and inserted afresh. The outcome is still correct, at the cost of one rewritten row.

A test should pin the example of operators 7 and 9 for both methods, including that CopyRights leaves value 0 untouched and that a second SyncRights returns true and leaves the rows as they are. It should check that an unknown source, a non-numeric ID and equal IDs each return false and leave the target's rows alone. DeleteByOperator should clear one operator without touching another, and return true for an operator who has nothing. Finally, Delete on a missing pair should still return false, so that the differing treatment of zero rows stays deliberate.

@@ -4,6 +4,8 @@
  * SQL through SqlBuilder. The other methods put SQL strings together by hand. Every statement runs
  * through dbFunction, which comes from base_db. OperatorHaveBizRight reads the current operator
  * from Frame.global_Set.sNowOperatorID, so that value must be set before it is called.
+ * SelectByOperator, DeleteByOperator, CopyRights and SyncRights treat all rows of one operator as
+ * a set. They work on BASE_OperatorRight alone and never on the view.
  */
 using System;
 using System.Data;
@@ -13,11 +15,33 @@
 namespace Parameters
 {
 	/// <summary>
-	/// 说明：角色表(BASE_OperatorRight:权限ID 操作员ID)数据层
+	/// 说明：角色表(BASE_OperatorRight:权限ID 操作员ID)数据层，
+	/// 可按单条权限处理，也可按操作员整体查询、清空、复制、同步权限
 	/// </summary>
 	public class db_OperatorRight:base_db
 	{
 		/// <summary>
+		/// 操作员权限表名
+		/// </summary>
+		private const string RIGHT_TABLE = "BASE_OperatorRight";
+
+		/// <summary>
+		/// 单个操作员的条件(不含Where)
+		/// </summary>
+		private static string OperatorWhere(string strOperatorID)
+		{
+			return "操作员ID=" + strOperatorID;
+		}
+
+		/// <summary>
+		/// 单条权限的主键条件(不含Where)
+		/// </summary>
+		private static string KeyWhere(string strOperatorID,string strRightID)
+		{
+			return OperatorWhere(strOperatorID) + " and 权限ID=" + strRightID;
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public db_OperatorRight()
@@ -39,7 +63,7 @@
 			
 			string strSql;
 			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("BASE_OperatorRight");
+			sb.SetTableName(RIGHT_TABLE);
 			sb.AddField("操作员ID",obj1.操作员ID);
 			sb.AddField("权限ID",obj1.权限ID);
 			sb.AddField("权限值",obj1.权限值);
@@ -56,7 +80,7 @@
 		{
 			string strSql;
 			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("BASE_OperatorRight");
+			sb.SetTableName(RIGHT_TABLE);
 			sb.AddField("操作员ID",obj1.操作员ID);
 			sb.AddField("权限ID",obj1.权限ID);
 			sb.AddField("权限值",obj1.权限值);
@@ -85,10 +109,10 @@
 			if (!int.TryParse(strOperatorID, out iOperatorID) || !int.TryParse(strRightID, out iRightID))
 				return false;
 			 {
-				strSql+="delete from BASE_OperatorRight ";
+				strSql+="delete from " + RIGHT_TABLE + " ";
 			}
 			//WHERE条件	
-			 { strSql+=" Where 操作员ID=" + strOperatorID + " and 权限ID=" + strRightID;}
+			 { strSql+=" Where " + KeyWhere(strOperatorID, strRightID);}
 			
 			//调用基类方法————执行SQL语句
 			bIsSuccess=dbFunction.ExecuteSQL(strSql);
@@ -109,7 +133,7 @@
 		{
 			string strSql="";
 
-			 {strSql+="select * from BASE_OperatorRight ";
+			 {strSql+="select * from " + RIGHT_TABLE + " ";
 			  // Rows come back grouped by operator, then by right.
 			  strSql+=" order by 操作员ID,权限ID";
 			  return dbFunction.GetDataSet(strSql);}
@@ -120,6 +144,32 @@
 	
 		
 		#region 外部方法
+		/// <summary>
+		/// 查询一个操作员的全部权限记录
+		/// </summary>
+		/// <returns>DataSet，操作员ID不是整数时返回null</returns>
+		public DataSet SelectByOperator(string strOperatorID)
+		{
+			int iOperatorID;
+			if (!int.TryParse(strOperatorID, out iOperatorID))
+				return null;
+			return dbFunction.GetDataSet("select * from " + RIGHT_TABLE +
+				" where " + OperatorWhere(strOperatorID) + " order by 权限ID");
+		}
+
+		/// <summary>
+		/// 清空一个操作员的全部权限
+		/// </summary>
+		/// <returns>返回布尔值：false=不成功，true=成功(原本没有权限也算成功)</returns>
+		public bool DeleteByOperator(string strOperatorID)
+		{
+			int iOperatorID;
+			if (!int.TryParse(strOperatorID, out iOperatorID))
+				return false;
+			return dbFunction.ExecuteSQL("delete from " + RIGHT_TABLE +
+				" where " + OperatorWhere(strOperatorID));
+		}
+
 		/// <summary>
 		/// 操作员是否有功能或页面权限
 		/// </summary>
@@ -148,6 +198,58 @@
 		}		
 		
 		/// <summary>
+		/// 检查能否复制：两个ID都是整数且不相同，并且来源操作员至少有一条权限
+		/// </summary>
+		private bool CanCopy(string strFromID,string strToID)
+		{
+			int iFromID;
+			int iToID;
+			if (!int.TryParse(strFromID, out iFromID) || !int.TryParse(strToID, out iToID))
+				return false;
+			if (iFromID == iToID)
+				return false;
+			return dbFunction.GetIntValue("select count(*) from " + RIGHT_TABLE +
+				" where " + OperatorWhere(strFromID)) > 0;
+		}
+
+		/// <summary>
+		/// 把来源操作员的权限复制给目标操作员，目标已有的权限保持不变
+		/// </summary>
+		/// <returns>返回布尔值：false=不成功，true=成功(没有缺少的权限也算成功)</returns>
+		public bool CopyRights(string strFromID,string strToID)
+		{
+			if (!CanCopy(strFromID, strToID))
+				return false;
+			string strSql = "insert into " + RIGHT_TABLE + " (操作员ID,权限ID,权限值)" +
+				" select " + strToID + ",权限ID,权限值 from " + RIGHT_TABLE +
+				" where " + OperatorWhere(strFromID) +
+				" and 权限ID not in (select 权限ID from " + RIGHT_TABLE +
+				" where " + OperatorWhere(strToID) + ")";
+			return dbFunction.ExecuteSQL(strSql);
+		}
+
+		/// <summary>
+		/// 使目标操作员的权限与来源操作员完全一致
+		/// </summary>
+		/// <returns>返回布尔值：false=不成功，true=成功</returns>
+		public bool SyncRights(string strFromID,string strToID)
+		{
+			if (!CanCopy(strFromID, strToID))
+				return false;
+			// Rows without an equal source row go first, so a failure before the insert leaves the
+			// target with too few rights, never too many; calling again completes the work.
+			string strSql = "delete from " + RIGHT_TABLE +
+				" where " + OperatorWhere(strToID) +
+				" and not exists (select * from " + RIGHT_TABLE + " s" +
+				" where s." + OperatorWhere(strFromID) +
+				" and s.权限ID=" + RIGHT_TABLE + ".权限ID" +
+				" and s.权限值=" + RIGHT_TABLE + ".权限值)";
+			if (!dbFunction.ExecuteSQL(strSql))
+				return false;
+			return CopyRights(strFromID, strToID);
+		}
+
+		/// <summary>
 		/// 判断对象是否存在
 		/// </summary>
 		/// <param name="obj1"></param>
@@ -155,9 +257,8 @@
 		public bool TestExist(o_OperatorRight obj1)
 		{
 			string strSql;
-			strSql = "select * from VIEW_Operator_Right where 操作员ID=" + 
-				obj1.操作员ID.ToString() + " and 权限ID=" + 
-				obj1.权限ID.ToString();
+			strSql = "select * from VIEW_Operator_Right where " +
+				KeyWhere(obj1.操作员ID.ToString(), obj1.权限ID.ToString());
 			// Existence is decided only by GetIntValue on this query returning more than zero.
 			if (dbFunction.GetIntValue(strSql) > 0)
 				return true;
